The KBS and LBS boxes in the article dialog leave wrong values on the line. When neither box is ticked, merely opening a position already discards the full-precision EK price. Choosing another article throws away a discount the user has just typed. If the quantity or the article changes while a box is ticked, unticking brings back the old total price. A position saved as Kundenbeistellung also keeps that type after the box is cleared. Lines without a tick should keep their values, and clearing a tick should give a consistent, ordinary article line, because these figures are saved to the parts list.

All four symptoms concern what the dialog does when neither KBS nor LBS is ticked. KBSausgrauen(true) puts the price fields aside in dtbEKPreisValue, dtbEzPreisValue, dtbGPreisValue, dtbRabattValue and skPreisCache, and then zeroes them. KBSausgrauen(false) writes those values back. The flag kbsAusgegraut guards only the first direction: it prevents a second zeroing call from caching zeros. The second direction has no guard, so every call with false overwrites the fields, even when nothing was ever zeroed.

That matters first in the constructor. With neither box ticked, it calls the checkbox handler directly so that KBSausgrauen(false) runs once. The constructor fills the four display caches beforehand, but it never fills skPreisCache, which therefore still has its default of 0. The restore then assigns that 0 to skPreis, although skPreis has just been loaded from slpos.EkPreis so that the unrounded value is available for saving.

Take an EkPreis of 1.2345 and ep_nks of 2. Under the present lines dtbEKPreis shows 1.23 and skPreis ends up as 0 once the constructor is done. On saving, the code probably sees that skPreis does not match the display and falls back to 1.23, so the last two decimals are lost without the user touching anything. With a guarded restore, skPreis stays at 1.2345 and the display stays at 1.23.

The discount suffers from the same cause. Article selection also runs the handler, and with no box ticked that again means an unconditional restore. If the line was loaded with a discount of 5 and the user types 10 before picking another article, dtbRabattValue still holds 5 and the field jumps back to 5. Once the restore depends on kbsAusgegraut, the typed 10 survives, because no zeroing preceded the call.

I could fix the first symptom by assigning skPreisCache in the constructor, as is done for the other caches. That would leave the discount problem in place, and it would keep the idea that the caches must always mirror the fields, which the user's typing breaks. It is cleaner to say that the cached values mean something only while the fields are zeroed. The constructor then needs no cache assignments at all and can load the fields directly from slpos. Ticking a box in the constructor still works, because the zeroing branch captures the loaded fields itself at that moment.

The total price needs more than the guard. When a box is ticked, dtbGPreisValue records the total for the quantity and article of that moment. Both can change before the box is cleared, and article selection refreshes the cached EK price but not the cached total. With a quantity of 2, a unit price of 10 and no discount, the cached total is 20. If the user ticks KBS, changes the quantity to 3 and unticks, the present lines put 20 back next to a quantity of 3.

The new lines therefore remember the quantity in dtbMengeValue when the prices are put aside, and gPreisVeraltet records that an article was selected in the meantime. If either shows a change, the restore calls gPreisBerechnung(true) after all fields are back. In the example that should give 30, assuming the base calculation multiplies quantity by unit price as its name suggests. The call comes after the discount is restored, so that the calculation can see it.

Recalculating on every untick would be simpler, but I do not want that. A stored total may differ slightly from the computed one, for instance because somebody entered it by hand. Ticking and unticking a box without any other change should return exactly the values that were there before. For the same reason, a quantity that is changed and then set back to its old value leads to the cached total and not to a recalculation.

Setting gPreisVeraltet on every article selection is harmless when no box is ticked. The next tick captures a fresh total and clears the flag, and the restore clears it as well. If a selection itself clears the KBS box, the restore runs with the new article's prices already in the caches and recalculates the total, so that path is consistent too.

The position type is the last piece. In buOK_Click a ticked box sets slpos.Art to Kundenbeistellung or Lieferantenbeistellung, but the final branch resets only Lieferantenbeistellung to PositionsTyp.Artikel. A position that arrives as Kundenbeistellung and is saved with both boxes cleared keeps its old type. Since the constructor ticks the box from StklstPos.Art, the tick is back the next time the dialog opens. The branch now covers both provision types. I name them explicitly instead of assigning Artikel in a plain else, so any other PositionsTyp value is still left alone.

One limit remains. A position that was saved with a box ticked probably has zeros stored as its prices, and the dialog captures those on opening. Unticking then restores zeros until the user enters prices or selects the article again. Fetching prices from the article at that point would be a different behaviour, so I leave it out. The Enabled states of the two boxes also stay as they are.

Tests should pin down that opening and confirming an unticked line with an EkPreis of 1.2345 leaves it at 1.2345, and that a typed discount survives an article selection. Another case should tick and untick without changes and expect the identical total, even one that does not match quantity times price. The same toggle with a changed quantity, and with a new article, should yield a recalculated total. Finally, a Kundenbeistellung saved with the box cleared should become Artikel, just as a Lieferantenbeistellung does. It also still has to be checked that gPreisBerechnung(true) depends only on fields the restore has already set.

@@ -39,22 +39,33 @@
 	public class Edit_Artikel : Edit_ArtikelBase
 	{
 		/// <summary>
-		/// Saved field values. KBSausgrauen stores them before zeroing the fields for KBS/LBS and
-		/// writes them back when both boxes are cleared. The constructor and article selection set
-		/// them in advance.
+		/// Saved field values, valid only while kbsAusgegraut is true. KBSausgrauen stores them
+		/// before zeroing the fields for KBS/LBS, and PreiseWiederherstellen writes them back when
+		/// both boxes are cleared. Article selection replaces the cached unit prices in between.
 		/// </summary>
 		private decimal dtbEKPreisValue;
 		private decimal dtbEzPreisValue;
 		private decimal dtbGPreisValue;
 		private decimal dtbRabattValue;
 		/// <summary>
+		/// Quantity that dtbGPreisValue belongs to. If the quantity differs when the prices are
+		/// restored, the total price is calculated again.
+		/// </summary>
+		private decimal dtbMengeValue;
+		/// <summary>
+		/// True when an article was selected after dtbGPreisValue was stored, so that the saved
+		/// total price no longer fits the line.
+		/// </summary>
+		private bool gPreisVeraltet;
+		/// <summary>
 		/// Full-precision EK price kept alongside the display fields, so unticking KBS/LBS restores
 		/// skPreis, not just the rounded display value.
 		/// </summary>
 		private decimal skPreisCache;
 		/// <summary>
 		/// True while the price fields are zeroed. A second zeroing call then leaves the cached
-		/// values alone instead of overwriting them with zeros.
+		/// values alone instead of overwriting them with zeros. While it is false, there is nothing
+		/// to restore and the fields keep what the user entered.
 		/// </summary>
 		private bool kbsAusgegraut;
 		
@@ -152,14 +163,11 @@
 			// Laden
 			preisProMenge = slpos.PreisProMenge;
 			dtbEzPreis.Value = slpos.Einzelpreis;
-			dtbEzPreisValue = dtbEzPreis.Value;
 			skPreis = slpos.EkPreis;
 			// The field shows the EK price rounded to the unit-price decimals (ep_nks), while
 			// skPreis keeps the unrounded value for saving.
-			dtbEKPreisValue = FMath.Round(skPreis, ep_nks);
-			dtbEKPreis.Value = dtbEKPreisValue;
-			dtbRabattValue = slpos.Rabatt;
-			dtbRabatt.Value = dtbRabattValue;
+			dtbEKPreis.Value = FMath.Round(skPreis, ep_nks);
+			dtbRabatt.Value = slpos.Rabatt;
 			dtbRabatt.Tag = false;
 			dtbMenge.Value = slpos.Menge;
 			dtbLohnminuten.Value = slpos.EzLohnminuten;
@@ -172,8 +180,7 @@
 			{
 				lagerPicker.Lagerplatz = LagerManager.GetLagerPlatz(slpos.LagerplatzID);
 			}
-			dtbGPreisValue = slpos.Gesamtpreis;
-			dtbGPreis.Value = dtbGPreisValue;
+			dtbGPreis.Value = slpos.Gesamtpreis;
 
 			Stückliste sl = slpos.Stückliste;
 			posObjCtrl.cobChargenVorgabe.SelectedIndex = (int)sl.SL_ChargenVorgabe;
@@ -185,7 +192,7 @@
 			Update_LbNegRohertrag();
 			// Ticking a box here runs its CheckedChanged handler. When neither is ticked, the
 			// handler is called directly, so KBSausgrauen(false) and the storage setup still run
-			// once.
+			// once. Nothing has been zeroed at that point, so the loaded prices stay as they are.
 			cbLieferantenbeistellung.Checked = (StklstPos.Art == PositionsTyp.Lieferantenbeistellung);
 			cbKundenbeistellung.Checked = (StklstPos.Art == PositionsTyp.Kundenbeistellung);
 			if (!cbKundenbeistellung.Checked && !cbLieferantenbeistellung.Checked)
@@ -225,6 +232,8 @@
 					dtbGPreisValue = dtbGPreis.Value;
 					dtbRabattValue = dtbRabatt.Value;
 					skPreisCache = skPreis;
+					dtbMengeValue = dtbMenge.Value;
+					gPreisVeraltet = false;
 				}
 				kbsAusgegraut = true;
 				
@@ -238,13 +247,33 @@
 			{
 				cbKundenbeistellung.Enabled = true;
 				cbLieferantenbeistellung.Enabled = true;
-				kbsAusgegraut = false;
-				dtbEKPreis.Value = dtbEKPreisValue;
-				dtbEzPreis.Value = dtbEzPreisValue;
-				dtbGPreis.Value = dtbGPreisValue;
-				dtbRabatt.Value = dtbRabattValue;
-				skPreis = skPreisCache;
-			}
+				PreiseWiederherstellen();
+			}
+		}
+
+		/// <summary>
+		/// Writes the saved prices back after KBS/LBS was cleared. Without a preceding zeroing it
+		/// does nothing, so prices and discount entered by the user are kept.
+		/// </summary>
+		private void PreiseWiederherstellen()
+		{
+			if (!kbsAusgegraut)
+			{
+				return;
+			}
+			kbsAusgegraut = false;
+			dtbEKPreis.Value = dtbEKPreisValue;
+			dtbEzPreis.Value = dtbEzPreisValue;
+			dtbGPreis.Value = dtbGPreisValue;
+			dtbRabatt.Value = dtbRabattValue;
+			skPreis = skPreisCache;
+			// The saved total price only fits the article and quantity it was stored with. If both
+			// are unchanged it is kept exactly, even if it was entered by hand.
+			if (gPreisVeraltet || dtbMenge.Value != dtbMengeValue)
+			{
+				gPreisBerechnung(true);
+			}
+			gPreisVeraltet = false;
 		}
 
 		/// <summary>
@@ -329,8 +358,10 @@
 				// FaktorEkZuVKZurBerechnung, with each 0 read as 1, rounded to 4 places. Example:
 				// VKMenge 10, EKMenge 100, EP 50, factor 0 gives 10 / 100 × 50 / 1 = 5.0000.
 				skPreisCache = FMath.Round((((BA.VKMenge == 0) ? 1 : BA.VKMenge) / ((BA.EKMenge == 0) ? 1 : BA.EKMenge) * artikel.EP / ((BA.FaktorEkZuVKZurBerechnung == 0) ? 1 : BA.FaktorEkZuVKZurBerechnung)), 4);
-				// The handler called below saves this price and sets the working price to 0 while
-				// KBS is ticked, so unticking restores it.
+				// While KBS or LBS is ticked, the handler called below sets the working price back
+				// to 0. The cache then holds the new article's price for unticking, but the saved
+				// total price still belongs to the previous article.
+				gPreisVeraltet = true;
 				skPreis = skPreisCache;
 				dtbEKPreisValue = FMath.Round(skPreisCache, ep_nks);
 				dtbEKPreis.Value = FMath.Round(skPreis, ep_nks);
@@ -585,8 +616,9 @@
 					slpos.LagerplatzID = 0;
 				}
 			}
-			// Sets the position type from the boxes. When neither is ticked, only a former
-			// Lieferantenbeistellung is turned back into a plain Artikel.
+			// Sets the position type from the boxes. When neither is ticked, a former
+			// Kundenbeistellung or Lieferantenbeistellung is turned back into a plain Artikel.
+			// Any other type is left alone.
 			if (cbKundenbeistellung.Checked)
 			{
 				slpos.Art = PositionsTyp.Kundenbeistellung;
@@ -595,7 +627,8 @@
 			{
 				slpos.Art = PositionsTyp.Lieferantenbeistellung;
 			}
-			else if (cbLieferantenbeistellung.Checked == false && slpos.Art == PositionsTyp.Lieferantenbeistellung)
+			else if (slpos.Art == PositionsTyp.Kundenbeistellung
+				|| slpos.Art == PositionsTyp.Lieferantenbeistellung)
 			{
 				slpos.Art = PositionsTyp.Artikel;
 			}
